On the hangar home screen, the speed, health and radar figures describe only the fighter being looked at. A player browsing the hangar has to remember the equipped fighter's numbers to judge whether another one is better, and the bars jump to new lengths, so the change is easy to miss.

While another fighter is shown, each figure should also give its signed difference from the equipped fighter and be coloured for better or worse. The bars should glide to their new length, but be correct at once on first display. The equipped fighter's own figures should read as they do today.

The stat panel is filled by six assignments in UpdateGUIInfo. Three write a number with the "{0:N0}" format into lblSpeed, lblHealth and lblRadar, and three divide the same stats by 6000, 210 and 3 to set the bars. Everything there comes from cdbFighter. Nothing in that block looks at the equipped fighter, so the panel cannot say whether the fighter on show is an improvement, which is the question a player has while cycling through the hangar.

The second weakness is how the change is presented. The bars receive their new value in a single assignment, so they jump. The selector strip beside them already behaves differently: Update moves planeSelectContainer with a Vector3.Lerp at 10 * Time.deltaTime. A bar that travels from the old length to the new one shows the direction and rough size of a difference without any reading, so I want the bars to move in the same manner as the strip.

The comparison needs a reference, and the equipped fighter is the natural one. GameManager.Client.fighter_id holds it, and the header comment says that CurrentFighterID is seeded from the equipped fighter. I read it into an int first and use that to index CommonDB.Fighters. Comparing with the previously shown fighter would be the other candidate, but then the same fighter would show different figures depending on which button the player came from, and that is no help in choosing what to fly.

Each stat now needs a label, a bar, a divisor, the label's normal colour and two fill values. Spread over the widget as loose fields, that would be three copies of everything, with three copies of the formatting and easing as well. I prefer a small private nested class, FighterStatRow, with one instance per stat. It stays inside the widget because it has no meaning elsewhere, and the existing public label and bar fields keep their names, so whatever is assigned to them in the scene still fits.

Take a fighter with Speed 180 while the equipped one has 150. Today lblSpeed reads "180" and the bar is set to 180 / 210, about 0.857, with no hint about the 150. With the comparison the label reads "180 (+30)" in the better colour, and the bar ends at the same 0.857. For Health 3000 against an equipped 4200, today's text is "3,000" with a bar at 0.5. The new text is "3,000 (-1,200)" in the worse colour, and the bar still settles at 0.5.

Rounding needs some care. The labels print whole numbers, yet radar fills its bar at 3, so fractional values are possible there. If I subtracted the raw values, 2.4 against 1.6 would give 0.8, and a label reading "2 (+1)" beside an equipped fighter that reads "2" would look like an arithmetic mistake. I therefore round both sides to whole numbers first and subtract those. In that example the difference is zero and the label simply reads "2", while the bar still shows the finer gap, at 0.8 rather than about 0.53. Rounding halves away from zero is meant to agree with how the "N0" format prints them.

When the equipped fighter itself is on show, both sides come from the same entry, every difference is zero, and the format falls back to the plain "{0:N0}" with the label's normal colour. That keeps the usual opening view of the screen as it is now. A single stat that happens to match on another fighter gets the same treatment, which avoids a pointless "(+0)".

Colour brings a small trap. I tint the whole label through its color property, so I need to restore whatever colour the scene gave it. Each row reads label.color in its constructor, and the rows are built immediately before the first Show call, so no tint can have been applied by this code yet. Recording the colour in Start would depend on Start running before the first UpdateGUIInfo, and I would rather not rely on that order. Colour markup inside the text would tint only the difference, but it would depend on how each label is set up to parse its text.

The two tints become public fields next to the stat labels, so they can be adjusted in the inspector like the widget's other colours. They carry initial values, a light green and a light red, because a widget already saved in a scene has no stored value for them and Unity then keeps the initialiser. Reusing the colours for enough and not enough gold would tie two unrelated meanings together, and a later change to the price display would silently recolour the stats.

For the motion, a row keeps its own current and target fill and does not read the bar back. A progress bar can be configured to report stepped values, and easing from a stepped reading could stall short of the target. Show sets the target, and Ease moves the current fill by the same 10 * Time.deltaTime share the strip uses. If the equipped fighter's health bar stands at 0.7 and the player moves to the 0.5 one, the first frame at 60 fps covers a sixth of the gap and puts it near 0.667. Under the present code that frame would already show 0.5.

A pure lerp approaches its target without a clean finish, so I let the fill take the exact target once less than 0.001 remains. From 0.7 to 0.5 at a steady 60 fps that takes about half a second. After that Ease returns at once because the two values are equal, and the bar is left alone while nothing changes. The value it rests on is the same quotient that is assigned today.

The first display must not sweep up from nothing. A row starts with a current fill of -1, meaning nothing has been shown, and the first Show writes the target straight to the bar. Later refreshes that bring the same stats only set the same target again, so they start no movement. Update may run before any stats have been shown, so it checks that the rows exist before easing them. All three are created together, which makes checking one of them enough.

The callers I know of are not disturbed. GUIManager holds a WidgetHome in its wdgHome field, and a shop test taps btnZenrilorGames on this widget before going on to another one; neither touches the stat fields. What I would still check in the scene is the width of the three labels, since "3,000 (-1,200)" is much longer than "3,000" and may shrink or wrap depending on the label's overflow setting.

Tests should pin the equipped fighter giving plain numbers, a better and a worse stat giving the right sign and colour, and the normal colour returning when the player cycles back. The 2.4 against 1.6 radar case is worth one test of its own. For the bars, the first display should be exact before any frame passes, a change of fighter should give an intermediate value after one short frame, and after a second the bar should hold the exact quotient. The header comment also has to mention the comparison and the eased bars.

@@ -3,9 +3,10 @@
  * three missile slots, ammo counts, the daily reward countdown and the special prize state, and
  * routes its buttons to sections and popups. CurrentFighterID is the shared state: SetData seeds
  * it from the equipped fighter, and the next and previous buttons cycle it. UpdateGUIInfo reads
- * every display value for it, and the start-or-buy button applies the same three-way ownership
- * test. Update slides the edge containers, eases the fighter selector strip and pins the special
- * prize icon over its hangar object.
+ * every display value for it and compares its stats with the equipped fighter's, and the
+ * start-or-buy button applies the same three-way ownership test. Update slides the edge
+ * containers, eases the fighter selector strip and the stat bars, and pins the special prize icon
+ * over its hangar object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,9 @@
     public UIProgressBar prgHealth;
     public UIProgressBar prgRadar;
 
+    public Color colStatBetter = new Color(0.4f, 1f, 0.4f);
+    public Color colStatWorse = new Color(1f, 0.4f, 0.4f);
+
     [Header("Start Mission")]
     public UILabel lblStartMission;
     public UILabel lblFighterPrice;
@@ -70,6 +74,10 @@
     public GameObject objSPNotReady;
 
     internal int CurrentFighterID;
+
+    FighterStatRow SpeedRow;
+    FighterStatRow HealthRow;
+    FighterStatRow RadarRow;
 
     void Start()
     {
@@ -153,15 +161,23 @@
 
         HangarManager.Me.UpdateFighterModels();
 
-        lblSpeed.text = string.Format("{0:N0}", (float)cdbFighter.Speed);
-        lblHealth.text = string.Format("{0:N0}", (float)cdbFighter.Health);
-        lblRadar.text = string.Format("{0:N0}", (float)cdbFighter.Radar);
-
         // Each stat is divided by a fixed divisor to fill its bar, so Health 3000 against the
-        // divisor 6000 fills half.
-        prgHealth.value = cdbFighter.Health / 6000f;
-        prgSpeed.value = cdbFighter.Speed / 210f;
-        prgRadar.value = cdbFighter.Radar / 3f;
+        // divisor 6000 fills half. The rows are built here, before the first tint, because they
+        // record the labels' normal colours.
+        if (SpeedRow == null)
+        {
+            SpeedRow = new FighterStatRow(lblSpeed, prgSpeed, 210f);
+            HealthRow = new FighterStatRow(lblHealth, prgHealth, 6000f);
+            RadarRow = new FighterStatRow(lblRadar, prgRadar, 3f);
+        }
+
+        // For the equipped fighter itself every difference is zero, so only plain numbers show.
+        int equippedID = GameManager.Client.fighter_id;
+        CommonDB.FighterData cdbEquipped = CommonDB.Fighters[equippedID];
+
+        SpeedRow.Show((float)cdbFighter.Speed, (float)cdbEquipped.Speed, colStatBetter, colStatWorse);
+        HealthRow.Show((float)cdbFighter.Health, (float)cdbEquipped.Health, colStatBetter, colStatWorse);
+        RadarRow.Show((float)cdbFighter.Radar, (float)cdbEquipped.Radar, colStatBetter, colStatWorse);
 
         // All three purchase indicators are hidden first, then exactly one is shown. An owned
         // fighter (Level above 0) shows start mission. An unowned fighter shows a lock when the
@@ -221,6 +237,64 @@
         }
     }
 
+    /// <summary>
+    /// One stat of the shown fighter: its number, the difference from the equipped fighter and
+    /// its bar.
+    /// </summary>
+    class FighterStatRow
+    {
+        UILabel Label;
+        UIProgressBar Bar;
+        float FullValue;
+        Color ColNormal;
+
+        // A negative fill means that nothing has been shown yet.
+        float CurFill = -1;
+        float DesFill;
+
+        public FighterStatRow(UILabel label, UIProgressBar bar, float fullValue)
+        {
+            Label = label;
+            Bar = bar;
+            FullValue = fullValue;
+            ColNormal = label.color;
+        }
+
+        public void Show(float value, float equippedValue, Color colBetter, Color colWorse)
+        {
+            // The printed whole numbers are compared, so 2.4 against 1.6 reads as 2 against 2 and
+            // shows no difference.
+            int difference = ToWhole(value) - ToWhole(equippedValue);
+
+            Label.text = string.Format(difference == 0 ? "{0:N0}" : "{0:N0} ({1:+#,0;-#,0})", value, difference);
+            Label.color = difference == 0 ? ColNormal : (difference > 0 ? colBetter : colWorse);
+
+            DesFill = value / FullValue;
+
+            // The first value is shown at once. Later ones are reached through Ease.
+            if (CurFill < 0)
+            {
+                CurFill = DesFill;
+                Bar.value = CurFill;
+            }
+        }
+
+        public void Ease(float share)
+        {
+            if (CurFill == DesFill) return;
+
+            CurFill = Mathf.Lerp(CurFill, DesFill, share);
+            if (Mathf.Abs(DesFill - CurFill) < 0.001f) CurFill = DesFill;
+
+            Bar.value = CurFill;
+        }
+
+        static int ToWhole(float value)
+        {
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+    }
+
     void Update()
     {
         base.Update();
@@ -242,6 +316,14 @@
         // Lerping by 10 * deltaTime covers that share of the remaining distance each frame, about
         // a sixth at 60 fps, so the strip eases toward DesPlaneSelPos.
         planeSelectContainer.transform.localPosition = Vector3.Lerp(planeSelectContainer.transform.localPosition, new Vector3(DesPlaneSelPos, 0, 0), 10 * Time.deltaTime);
+
+        // The stat bars ease at the same rate, once UpdateGUIInfo has built their rows.
+        if (SpeedRow != null)
+        {
+            SpeedRow.Ease(10 * Time.deltaTime);
+            HealthRow.Ease(10 * Time.deltaTime);
+            RadarRow.Ease(10 * Time.deltaTime);
+        }
 
         if (HangarManager.Me != null)
         {
